The level-start expansion of the communication macro works out the helper addresses behind D1 by repeating the same arithmetic, and places every generated element by copying the start position and then nudging its coordinates. The same operand construction is also repeated for each contact and coil. It is hard to see which helper address and which grid cell each element uses, and a change to the address format must be made in several places. Tidy this up so that each rule exists once. The generated mnemonics, registered symbols, their order and the element positions must stay exactly as they are.

AppendMnemonicEx expands the macro into a short ladder sequence, and two small rules run all through it. The first turns an operand's allocation into a nearby helper address: take the first character, add an offset to the numeric value, and write the sum in four digits. The second places each generated element at a column and row offset from startPosition. Neither rule has a home of its own, so both are spelled out wherever they are needed.

The address rule stands four times in AppendMnemonicEx and once more in AppendRxd for D2. The versions do not even look alike. The first one calls ToString twice on the number, the next three work through helperNumber and helperAllocation, and the D2 one adds 2 inside the parentheses of the string expression. A reader has to compare them character by character to be sure that they follow the same format.

The placement rule is worse to read, because startPoint is one mutable local that is reset and adjusted before every element. Just before the AppendRxd call, startPoint is set to startPosition, X is advanced by 2, and then startPoint is immediately reset to startPosition again. The advance by 2 has no effect, yet it suggests that the receive instruction sits in column 2, when it really goes to column 0 of the next row.

The third repetition is in the small Append methods. AppendLod and AppendOr differ only in the mnemonic string that they pass. AppendRst and AppendSet build exactly the same OperandStruct from symbolTable.GetAllocationNumber(TagName) as those two do. One construction therefore exists in four copies.

I want one method per rule. GetOffsetAllocation computes the helper address, AddOffsetSymbol computes it, registers it and returns it, and GetExpansionPoint returns the cell for a column and row offset. CreateTagOperand builds the shared operand, and AppendContact replaces AppendLod and AppendOr by taking the mnemonic as an argument. All of them are private, so the way the macro is constructed and called from outside does not change.

I keep the calculation apart from the registration because the D2 case in AppendRxd needs only the former. There an empty D2 leaves operandText empty, and AddSymbol is still called with that empty text after the if block. If I used AddOffsetSymbol inside the branch, I would either register twice or need a separate path for the empty case. Calling GetOffsetAllocation inside the existing if keeps that sequence as it is.

I also considered a single method that takes any element, sets its operand and appends it, which would fold AppendRst and AppendSet together with the contacts. That needs a common base type for NormallyOpen, Reset and Set that declares SetOperand and AppendMnemonicEx. Such a type probably exists, but I would have to check it, and the gain over sharing the operand construction is small. The two coil methods therefore stay, and they keep passing "OR" as their mnemonic argument, as they do now.

One asymmetry in the level-start branch must survive. For the OR contact, the present code passes the helper address itself as tagName, whereas the later reset, LOD and set steps first call symbolTable.GetTagName on the address. If a symbol with a different tag name is already bound to that address, the two routes may well resolve differently. Unifying them could change the output, so AddOffsetSymbol returns the address, and each call site still decides whether to look up a tag name. I add a short comment at the OR contact so that nobody takes this for an oversight.

The last helper address is reached by adding 1 to the D1+1 address, not by adding 2 to D1. For ordinary addresses the result is the same, and I could reuse the D1+2 value from row 2. I keep the chained step anyway, because it preserves the exact sequence of conversion, registration and tag lookup, and the existing comment there already explains it. The other steps start from D1, and they can use the d1Allocation local instead of reading operand 5 again.

As an example, take level-start mode with D1 at M0010, whose numeric value is 10, and startPosition at (3, 5). Today the OR contact is built for M0012 at (3, 6), the receive is also placed at (3, 6), the first reset targets M0012 at (3, 7), and row 3 loads M0011 at (3, 8). The AND follows at (4, 8), the second reset at (5, 8), and the set coil for M0012 lands at (7, 8). With the new calls the offsets are (0, 1), (0, 1), (0, 2), (0, 3), (1, 3), (2, 3) and (4, 3), which give the same cells, and the addresses come out as M0012, M0012, M0011 and M0012 again.

In SOT mode with the same start position, only three elements are generated. The LOD of S1 sits at (3, 5), the SOTU at (4, 5) and the receive at (3, 6), both before and after. The tagName passed to AppendRxd is still the tag name of S1 in this mode, so the comment above that call stays true.

Failure behaviour needs a moment of care as well. If D1 is empty in level-start mode, the present code first calls GlobalFunctions.GetAllocationNumberValue and only then indexes the first character. GetOffsetAllocation evaluates the two in the same order, so whichever of them fails today still fails first. I add no guard, since a different outcome for an empty D1 would be a separate decision.

Two comments need attention. The summary on AppendLod names both AppendLod and AppendOr, so it has to describe the merged method. The explanation of the four-digit format, with its example of 10 becoming 0012, moves to GetOffsetAllocation, where the rule now lives. The comments on rows 2 and 3 and on the chained step remain accurate and stay next to the calls that they describe.

A test should expand the macro in both starting modes against a recording mnemonic list and symbol table, and compare mnemonics, operands, positions and the order of registered symbols with what the present code yields. The level-start case should use distinct column and row values for startPosition, so that swapped arguments to GetExpansionPoint would show up. Two further cases are worth pinning down: an empty D2, which must still reach AddSymbol as an empty string, and a D1+2 address that already carries its own tag name, which covers the OR contact.

@@ -193,15 +193,14 @@
 		}
 
 		/// <summary>
-		/// AppendLod and AppendOr each build a temporary normally-open contact on the tag's
-		/// allocation and let it emit the LOD or OR mnemonic.
-		/// </summary>
-		private void AppendLod(string TagName, IMnemonicList mnemonicList, ISymbolTable symbolTable, Point startPoint)
+		/// Builds a temporary normally-open contact on the tag's allocation and lets it emit the
+		/// given mnemonic, which is LOD or OR.
+		/// </summary>
+		private void AppendContact(string mnemonic, string TagName, IMnemonicList mnemonicList, ISymbolTable symbolTable, Point startPoint)
 		{
 			NormallyOpen normallyOpen = new NormallyOpen(startPoint);
-			OperandStruct o = new OperandStruct(EnumOperandFieldType.TagName, false, symbolTable.GetAllocationNumber(TagName));
-			normallyOpen.SetOperand(0, o);
-			normallyOpen.AppendMnemonicEx(mnemonicList, "LOD", symbolTable, 0);
+			normallyOpen.SetOperand(0, this.CreateTagOperand(TagName, symbolTable));
+			normallyOpen.AppendMnemonicEx(mnemonicList, mnemonic, symbolTable, 0);
 		}
 
 		/// <summary>
@@ -215,27 +214,26 @@
 			singleOutputUp.AppendMnemonicEx(mnemonicList, "SOTU", symbolTable, 0);
 		}
 
-		private void AppendOr(string TagName, IMnemonicList mnemonicList, ISymbolTable symbolTable, Point startPoint)
-		{
-			NormallyOpen normallyOpen = new NormallyOpen(startPoint);
-			OperandStruct o = new OperandStruct(EnumOperandFieldType.TagName, false, symbolTable.GetAllocationNumber(TagName));
-			normallyOpen.SetOperand(0, o);
-			normallyOpen.AppendMnemonicEx(mnemonicList, "OR", symbolTable, 0);
+		/// <summary>
+		/// Builds the operand shared by the generated contacts and coils: a tag operand on the
+		/// allocation that the symbol table holds for TagName.
+		/// </summary>
+		private OperandStruct CreateTagOperand(string TagName, ISymbolTable symbolTable)
+		{
+			return new OperandStruct(EnumOperandFieldType.TagName, false, symbolTable.GetAllocationNumber(TagName));
 		}
 
 		private void AppendRst(string TagName, IMnemonicList mnemonicList, ISymbolTable symbolTable, Point startPoint)
 		{
 			Reset reset = new Reset(startPoint);
-			OperandStruct o = new OperandStruct(EnumOperandFieldType.TagName, false, symbolTable.GetAllocationNumber(TagName));
-			reset.SetOperand(0, o);
+			reset.SetOperand(0, this.CreateTagOperand(TagName, symbolTable));
 			reset.AppendMnemonicEx(mnemonicList, "OR", symbolTable, 0);
 		}
 
 		private void AppendSet(string TagName, IMnemonicList mnemonicList, ISymbolTable symbolTable, Point startPoint)
 		{
 			Set set = new Set(startPoint);
-			OperandStruct o = new OperandStruct(EnumOperandFieldType.TagName, false, symbolTable.GetAllocationNumber(TagName));
-			set.SetOperand(0, o);
+			set.SetOperand(0, this.CreateTagOperand(TagName, symbolTable));
 			set.AppendMnemonicEx(mnemonicList, "OR", symbolTable, 0);
 		}
 
@@ -250,74 +248,40 @@
 			// Each generated element is placed at an offset from startPosition, with X stepping
 			// along the rung and Y selecting the row, so the expanded elements occupy separate
 			// grid cells.
-			Point startPoint = default(Point);
-			startPoint = this.startPosition;
 			string tagName = symbolTable.GetTagName(this.GetOperand(1).AllocationNumber);
-			this.AppendLod(tagName, mnemonicList, symbolTable, startPoint);
-			startPoint = this.startPosition;
-			startPoint.X++;
-			this.AppendSotu(tagName, mnemonicList, symbolTable, startPoint);
+			this.AppendContact("LOD", tagName, mnemonicList, symbolTable, this.GetExpansionPoint(0, 0));
+			this.AppendSotu(tagName, mnemonicList, symbolTable, this.GetExpansionPoint(1, 0));
 			if (this.MacroStartingType == 1)
 			{
-				startPoint = this.startPosition;
-				startPoint.Y++;
-				// The helper name is D1's first character plus the value read from D1 increased by
-				// 2, written in four digits. If that value is 10, the helper is the prefix
-				// followed by 0012.
-				int helperNumber = GlobalFunctions.GetAllocationNumberValue(d1Allocation) + 2;
-				tagName = d1Allocation[0].ToString() + helperNumber.ToString("0000").ToString();
-				this.AddSymbol(tagName, symbolTable, false);
-				this.AppendOr(tagName, mnemonicList, symbolTable, startPoint);
-			}
-			startPoint = this.startPosition;
-			startPoint.X += 2;
-			startPoint = this.startPosition;
-			startPoint.Y++;
+				// The OR contact on D1+2 is given the registered address itself, not a tag name
+				// looked up from it.
+				tagName = this.AddOffsetSymbol(d1Allocation, 2, symbolTable);
+				this.AppendContact("OR", tagName, mnemonicList, symbolTable, this.GetExpansionPoint(0, 1));
+			}
 			// In SOT mode tagName still holds the tag name of S1 here; in level mode it holds the
 			// generated helper tag name.
-			this.AppendRxd(tagName, mnemonicList, symbolTable, startPoint);
+			this.AppendRxd(tagName, mnemonicList, symbolTable, this.GetExpansionPoint(0, 1));
 			if (this.MacroStartingType == 1)
 			{
-				startPoint = this.startPosition;
-				startPoint.Y += 2;
 				// Row 2 resets the D1+2 helper, found by registering the four-digit address and
 				// then looking up its tag name.
-				string helperAllocation = this.GetOperand(5).AllocationNumber;
-				int helperNumber = GlobalFunctions.GetAllocationNumberValue(helperAllocation) + 2;
-				helperAllocation = helperAllocation[0].ToString() + helperNumber.ToString("0000");
-				this.AddSymbol(helperAllocation, symbolTable, false);
+				string helperAllocation = this.AddOffsetSymbol(d1Allocation, 2, symbolTable);
 				tagName = symbolTable.GetTagName(helperAllocation);
-				this.AppendRst(tagName, mnemonicList, symbolTable, startPoint);
-				startPoint = this.startPosition;
-				startPoint.Y += 3;
+				this.AppendRst(tagName, mnemonicList, symbolTable, this.GetExpansionPoint(0, 2));
 				// Row 3 loads D1+1, ANDs it with S1, resets D1+1 using the tag name still held
 				// from the LOD, and sets D1+2 at column 4.
-				helperAllocation = this.GetOperand(5).AllocationNumber;
-				helperNumber = GlobalFunctions.GetAllocationNumberValue(helperAllocation) + 1;
-				helperAllocation = helperAllocation[0].ToString() + helperNumber.ToString("0000");
-				this.AddSymbol(helperAllocation, symbolTable, false);
+				helperAllocation = this.AddOffsetSymbol(d1Allocation, 1, symbolTable);
 				tagName = symbolTable.GetTagName(helperAllocation);
-				this.AppendLod(tagName, mnemonicList, symbolTable, startPoint);
-				startPoint = this.startPosition;
-				startPoint.X++;
-				startPoint.Y += 3;
-				NormallyOpen normallyOpen = new NormallyOpen(startPoint);
+				this.AppendContact("LOD", tagName, mnemonicList, symbolTable, this.GetExpansionPoint(0, 3));
+				NormallyOpen normallyOpen = new NormallyOpen(this.GetExpansionPoint(1, 3));
 				normallyOpen.SetOperand(0, this.GetOperand(1));
 				normallyOpen.AppendMnemonicEx(mnemonicList, "AND", symbolTable, 0);
-				startPoint = this.startPosition;
-				startPoint.X += 2;
-				startPoint.Y += 3;
-				this.AppendRst(tagName, mnemonicList, symbolTable, startPoint);
-				startPoint = this.startPosition;
-				startPoint.X += 4;
-				startPoint.Y += 3;
+				this.AppendRst(tagName, mnemonicList, symbolTable, this.GetExpansionPoint(2, 3));
 				// helperAllocation already holds D1+1 at this point, so adding 1 yields D1+2 again for the
 				// set target.
-				helperNumber = GlobalFunctions.GetAllocationNumberValue(helperAllocation) + 1;
-				helperAllocation = helperAllocation[0].ToString() + helperNumber.ToString("0000");
-				this.AddSymbol(helperAllocation, symbolTable, false);
+				helperAllocation = this.AddOffsetSymbol(helperAllocation, 1, symbolTable);
 				tagName = symbolTable.GetTagName(helperAllocation);
-				this.AppendSet(tagName, mnemonicList, symbolTable, startPoint);
+				this.AppendSet(tagName, mnemonicList, symbolTable, this.GetExpansionPoint(4, 3));
 			}
 			return true;
 		}
@@ -379,8 +343,7 @@
 			// character plus D2's value increased by 2, written in four digits.
 			if (!string.IsNullOrEmpty(d2Allocation))
 			{
-				int allocationNumberValue = GlobalFunctions.GetAllocationNumberValue(d2Allocation);
-				operandText = d2Allocation[0].ToString() + (allocationNumberValue + 2).ToString("0000");
+				operandText = this.GetOffsetAllocation(d2Allocation, 2);
 			}
 			this.AddSymbol(operandText, symbolTable, false);
 			operand = new OperandStruct(EnumOperandFieldType.TagName, false, operandText);
@@ -432,6 +395,36 @@
 				return symbolTable.Find(allocationNumber).GetSymbolId();
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the allocation's first character plus its value increased by offset, written in
+		/// four digits. If the value is 10 and the offset is 2, the result is the prefix followed
+		/// by 0012.
+		/// </summary>
+		private string GetOffsetAllocation(string allocationNumber, int offset)
+		{
+			int offsetValue = GlobalFunctions.GetAllocationNumberValue(allocationNumber) + offset;
+			return allocationNumber[0].ToString() + offsetValue.ToString("0000");
+		}
+
+		/// <summary>
+		/// Registers the address at the given offset from the allocation as a tag and returns that
+		/// address.
+		/// </summary>
+		private string AddOffsetSymbol(string allocationNumber, int offset, ISymbolTable symbolTable)
+		{
+			string offsetAllocation = this.GetOffsetAllocation(allocationNumber, offset);
+			this.AddSymbol(offsetAllocation, symbolTable, false);
+			return offsetAllocation;
+		}
+
+		/// <summary>
+		/// Returns the grid cell that lies the given number of columns and rows from startPosition.
+		/// </summary>
+		private Point GetExpansionPoint(int columnOffset, int rowOffset)
+		{
+			return new Point(this.startPosition.X + columnOffset, this.startPosition.Y + rowOffset);
 		}
 
 		public override int GetRepeatCount(int operandIndex)
